When Syntet_zestaw_zlecen_NTPK is created with a parent control, that parent is not yet known while the form sets up its controls and registers its fields, so setup code reading it finds null. The parent passed in should be available throughout setup. Creating the form without a parent must work as before.

The constructor that takes `parentControl` chains to `this()` and assigns `parent` in its own body. C# runs a chained constructor to completion before the body of the calling one, so `InitializeComponent` and `RegisterFields` have both finished by the time `parent` gets its value. The comment on that constructor says as much. The caller has supplied the parent, yet the two methods that build the form cannot see it. The field carries the `ParentProgram` attribute, so registration is probably where the parent matters most, though what `RegisterFields` does with it still has to be checked.

The assignment cannot simply move earlier while the chaining stays, because nothing in the body can run ahead of `this()`. I therefore drop the chaining and let this constructor assign `parent` first, then call `InitializeComponent` and `RegisterFields` in the same order as before. The alternative is to make the parameterless constructor forward a null parent to this one. That would save repeating two calls, but it would also reroute the construction path that has no problem. I prefer to leave that path alone and accept the small repetition, with a comment saying that the order is deliberate.

Take `new Syntet_zestaw_zlecen_NTPK(menu)`, where `menu` is any non-null object. Under the present lines `parent` is null during both setup calls and becomes `menu` only afterwards. Under the new lines it is `menu` from before `InitializeComponent` onwards, and it is still `menu` when construction ends. With `new Syntet_zestaw_zlecen_NTPK()` the field is null during and after setup in both cases. Passing null explicitly also gives null throughout, as it does today.

The signature stays as it is, so callers need no change. The one difference they could notice is that setup code testing `parent` for null now takes its non-null branch, which is the intent, but any such branch deserves a look. The comment on the field should state the new guarantee. A test should pin down that `parent` already equals the argument when `RegisterFields` runs, that both setup methods run exactly once, and that the parameterless constructor leaves `parent` null.

@@ -13,8 +13,9 @@
   public partial class Syntet_zestaw_zlecen_NTPK
   {
     /// <summary>
-    /// Only the constructor that takes a parent control sets this field, so it stays null when the
-    /// form is built with the parameterless constructor.
+    /// Only the constructor that takes a parent control sets this field, and it does so before
+    /// InitializeComponent and RegisterFields run, so both may read it. The field stays null when
+    /// the form is built with the parameterless constructor.
     /// </summary>
     [KMPRuntime.Attribute.ParentProgram(false, true)]
     public object parent;
@@ -129,12 +130,15 @@
     }
 
     /// <summary>
-    /// Chaining to this() means InitializeComponent and RegisterFields both finish before parent is
-    /// assigned, so parent is still null while they run.
-    /// </summary>
-    public Syntet_zestaw_zlecen_NTPK(object parentControl) : this()
+    /// This constructor does not chain to this(), because a chained constructor finishes before the
+    /// body starts and parent would still be null during setup. It assigns parent first and then
+    /// runs InitializeComponent and RegisterFields in the same order as the parameterless one.
+    /// </summary>
+    public Syntet_zestaw_zlecen_NTPK(object parentControl)
     {
       parent = parentControl;
+      InitializeComponent();
+      RegisterFields();
     }
 
     /// <summary>
